In the chat window, once a player starts typing, the only key that ends it is Enter, and Enter sends whatever is in the box. Backing out means deleting the text first. A line already sent has to be typed again in full to repeat or correct it.

While typing, Escape should drop the line and go back to browsing without sending. Up and Down should step through the last twenty sent lines, storing an immediate repeat once, and stepping back down should return the unfinished line. The hint under the box should name these keys while typing. Sending with Enter stays as it is.

The chat window has two modes, browsing and typing, and Enter is the key that moves between them. On the second press, the code checks whether userMessage has any characters, passes it to AddMyChatMessage if so, clears it, and sets typingMessage to false. That is the whole of the keyboard handling around a line: every other event falls through to the else branch, which draws the window.

The first problem follows directly from that branch. The press that ends typing is also the press that sends, and the only thing that prevents sending is an empty box. Someone who has written half a sentence and changes their mind has to delete every character and then press Enter. If they forget the deleting part, the half sentence goes out as a public message, and nothing here takes it back.

The second problem is that a sent line is gone as far as the input box is concerned. After AddMyChatMessage returns, userMessage becomes the empty string. The line is passed to AddChatMessage with the user name in front of it, and to SendChatMessage without it. Repeating a greeting or correcting a typo means typing it all again.

Both gaps concern the same thing, namely what the keyboard can do while a line is being written, so I treat them as one feature. Escape, Up and Down are the keys people try first in any chat box or console, and they put no characters into a line, so claiming them costs the player nothing they could otherwise type.

My first thought for recall is to reuse the existing list of messages, but that would be wrong. What goes to AddChatMessage is the display form, name and colon included, so I would have to strip the prefix again, and a name that itself contains a colon would make that unreliable. A separate list called sentLines that holds the bare text is simpler and keeps what is displayed apart from what can be sent again.

For the position I use a single integer, recallIndex, with one convention: when it equals sentLines.Count, the box holds the line still being written, and any smaller value points at an old line. On the first step up, the unfinished text goes into draftMessage, and on the last step down it comes back. The alternative is to append the draft to the history temporarily, but then every exit path has to remember to remove it, and a missed one would leave unsent text among the sent lines.

The keys are handled in OnGUI, beside the Enter case, rather than inside ShowChatWindow. The existing comment there explains why Enter is consumed at that point: it keeps the text field from handling the same event, and the window is not drawn for it. The arrows need the same treatment, because a text field may well have its own idea of what Up does to the caret. HandleTypingKey therefore returns true when it has dealt with a key, and OnGUI calls Use on the event exactly as it does for Enter. Polling Input in a per-frame method would see the key but could not stop the text field from seeing it too.

The order of conditions matters. Enter is tested first, so its meaning does not change, and the new branch is only reached when typingMessage is true. In browsing mode Escape and the arrows still fall through to drawing the window as they do now. EnterPressed looks at the event's character rather than its key code, so a Return key event that carries no newline character reaches HandleTypingKey, matches none of the three cases, returns false, and goes on to the window as before.

There are now two ways to finish typing, so I want one place that does the finishing. StopTyping clears the text and the draft, puts recallIndex back at the end of the list, and leaves typing mode. Enter calls it after the optional send, and Escape calls it alone. For Enter with an empty box the outcome matches today's, since userMessage is already empty. Because the call comes after AddMyChatMessage, an exception while sending still leaves the player in typing mode with the text intact, which is also how the present lines behave.

Take a concrete run. The player has sent "hello" and then "anyone near the dock?", and is now writing "wa". Today Up does nothing here beyond whatever the text field makes of it, and Enter sends "wa". With the feature, recallIndex starts at 2. Up stores "wa" as the draft, moves to 1 and shows "anyone near the dock?". Up again moves to 0 and shows "hello", and a third Up leaves it there. Down shows the dock question, and Down once more reaches 2 and puts "wa" back. Escape at any of these points empties the box, returns recallIndex to 2 and sends nothing.

Remembering happens at the end of AddMyChatMessage, after SendChatMessage has returned, so only text that was actually handed over becomes recallable. A line equal to the one just before it is not stored again; otherwise sending "hi" three times would need three presses of Up to get past it. The same text further back is kept, since its place in the order means something. The list is capped at twenty: a twenty-first stored line pushes out the oldest. Each call stores at most one line, so removing one entry is enough to hold the limit. StopTyping runs right after, so recallIndex never points past a list that has just been trimmed.

One behaviour is a deliberate simplification. If the player recalls a line, alters it and then steps to another, the alteration is lost, because only the unfinished line is kept as a draft. Sending the altered line works and stores it as a new entry, while the older one stays unchanged. Keeping alterations per entry would need a second working copy of the list, which is more than a small chat box deserves.

The hint also has to change, since keys that nobody is told about might as well not exist. While browsing it keeps the present text. While typing it names Enter, Esc, Up and Down. I keep it to a single label of two lines in both modes, so the layout has the same number of controls either way. The mode changes only during a key event that is then consumed, and the window is not drawn for that event, so the label should not switch between measuring and drawing.

For the rest of the program very little moves. NetworkController finds this component by type and a core test adds it to an object; neither depends on anything that changes here, as every new member is private and the public fields stay. One thing still to be checked is whether another script polls Input for Escape, because consuming a GUI event does not hide the key from that. A test should pin down the walk up and down with the draft restored, Up with an empty history leaving the text alone, Escape sending nothing, an immediate repeat stored once, and the oldest line dropping out at the twenty-first.

@@ -3,6 +3,9 @@
  * the shared StaticSwitches.display flag in Update; OnGUI then draws the window, and Enter
  * switches between browsing and typing, sending on the second press. While drawing, the window
  * also tells the Player's MAv_UniversalMove_01 whether chat is taking keys.
+ *
+ * While typing, Up and Down step through the lines sent earlier from this window, and Escape
+ * drops the current line and returns to browsing without sending.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +20,12 @@
     private Vector2 scrollPosition;
     private Rect chatWindow;
     private bool typingMessage;
+    // Lines sent from this window, oldest first, without the user name. A recallIndex equal to
+    // sentLines.Count stands for the unsent line, which draftMessage keeps during recall.
+    private const int maxSentLines = 20;
+    private List<string> sentLines = new List<string>();
+    private int recallIndex;
+    private string draftMessage=string.Empty;
     public bool enter;
     
     public int XChatWindow = 290;
@@ -64,13 +73,17 @@
                     if (userMessage.Length > 0)
                     {
                         AddMyChatMessage(userMessage);
-                        userMessage = string.Empty;
                     }
-                    typingMessage = false;
+                    StopTyping();
                 }
                         
                 // Consuming the Enter event stops the text field from also handling it; the window
                 // is not drawn for that event.
+                Event.current.Use();
+            }
+            else if (typingMessage && HandleTypingKey())
+            {
+                // Consumed for the same reason as Enter above.
                 Event.current.Use();
             }
             else
@@ -86,6 +99,68 @@
         return Event.current.type == EventType.keyDown && Event.current.character == '\n';
     }
     
+    // Handles the extra keys that work only while typing. Returns true when the current event was
+    // one of them, so that the caller can consume it.
+    bool HandleTypingKey()
+    {
+        if (Event.current.type != EventType.keyDown)
+        {
+            return false;
+        }
+    
+        switch (Event.current.keyCode)
+        {
+            case KeyCode.Escape:
+                StopTyping();
+                return true;
+            case KeyCode.UpArrow:
+                RecallOlder();
+                return true;
+            case KeyCode.DownArrow:
+                RecallNewer();
+                return true;
+            default:
+                return false;
+        }
+    }
+    
+    // Stays on the oldest line once it is reached.
+    void RecallOlder()
+    {
+        if (recallIndex == 0)
+        {
+            return;
+        }
+        // Stepping away from the unsent line: keep it for the way back down.
+        if (recallIndex == sentLines.Count)
+        {
+            draftMessage = userMessage;
+        }
+        recallIndex--;
+        userMessage = sentLines[recallIndex];
+    }
+    
+    // Past the newest sent line comes the unsent one, and there it stops.
+    void RecallNewer()
+    {
+        if (recallIndex == sentLines.Count)
+        {
+            return;
+        }
+        recallIndex++;
+        userMessage = recallIndex == sentLines.Count ? draftMessage : sentLines[recallIndex];
+    }
+    
+    // Returns to browsing with an empty text field. Whatever should be sent must be sent before
+    // this is called.
+    void StopTyping()
+    {
+        userMessage = string.Empty;
+        draftMessage = string.Empty;
+        recallIndex = sentLines.Count;
+        typingMessage = false;
+    }
+    
     void ShowChatWindow(int id)
     {
     
@@ -121,7 +196,14 @@
             GUI.FocusControl("text");
         }
     
-        GUILayout.Label("Press Enter to type \nand again to send");
+        if (typingMessage)
+        {
+            GUILayout.Label("Enter sends, Esc cancels \nUp and Down recall sent lines");
+        }
+        else
+        {
+            GUILayout.Label("Press Enter to type \nand again to send");
+        }
         
     }
     
@@ -133,6 +215,21 @@
         string myUserName = _client.myUserName;
         AddChatMessage(myUserName + ": " + message);
         SendChatMessage(message);
+        RememberSentLine(message);
+    }
+    
+    // Sending the same line several times in a row stores it once, so that Up does not have to
+    // step through the repeats.
+    void RememberSentLine(string message)
+    {
+        if (sentLines.Count == 0 || sentLines[sentLines.Count - 1] != message)
+        {
+            sentLines.Add(message);
+        }
+        if (sentLines.Count > maxSentLines)
+        {
+            sentLines.RemoveAt(0);
+        }
     }
     
     void AddChatMessage(string message)
